The sale request always sends the service fee (727-000) and boarding fee (728-000) lines empty, so a sale that carries either fee cannot declare it to the terminal. Callers should be able to state each fee independently, in currency units, and have it written in whole cents, fractions of a cent dropped. Negative fees must be refused. Sales that state no fee must produce the same lines as today.

The request already has a place for both fees, but nothing can fill it. TaxaServico_727000 and TaxaEmbarque_728000 are assigned bare literals that end after the equals sign, and gerarSolicitacao receives only numIdentificacao and financeiro. Whatever the sale looks like, the two lines leave this method without a value. The need is a way in for the amounts, plus one rule for turning them into text.

I take the fees as two optional nullable decimals at the end of the parameter list. The caller that builds the GetCard sale passes just the identification number and the payment, so its call still compiles and both fees arrive as null. Reading the fees from financeiro would look neater, but I have no ground for assuming that Movimento_Financeiro holds them, and this change should not depend on a new entity property. Two separate parameters also matter because a sale may have one fee and not the other, and swapping them would put an amount on the wrong line.

Null and zero have to mean different things. Null says that no fee was stated and must keep the empty value, so 727-000 still comes out as "727-000 = ". An explicit zero is a stated amount and becomes "727-000 = 0". With a service fee of 12.50 and no boarding fee, the present code can only write "727-000 = " and "728-000 = "; the new code writes "727-000 = 1250" and leaves 728-000 empty. A fee of 3.999 becomes 399, because the cast to int truncates. I choose truncation over rounding since the sale total is probably converted that way too, and a fee rounded differently from its total would be awkward to reconcile.

Both lines go through one small private helper, so the empty case, the conversion and the refusal cannot drift apart. A negative fee has no sensible meaning in a sale, so the helper throws ArgumentOutOfRangeException carrying the name of the offending parameter. The check looks at the decimal before conversion; otherwise -0.001 would truncate to 0 and slip through. An amount too large for an int in cents fails with OverflowException from the decimal cast, which is better than sending a wrong number. I do not add the fees to the sale amount: the caller remains responsible for what financeiro.Valor includes. Whether the terminal expects the fees inside that total, and in cents, still has to be checked against its specification before a caller starts passing them.

The comment saying that these two lines are always empty stops being true, so it has to describe the new rule. Tests should pin down that a call without fees yields both lines empty, that each fee reaches its own line when given alone, that zero is written as 0, that 3.999 gives 399, and that a negative value in either parameter throws with the right parameter name.

@@ -14,7 +14,27 @@
 {
     public class TransacaoVendaGetCardBLL
     {
-        public static string gerarSolicitacao(string numIdentificacao, Movimento_Financeiro financeiro)
+        // Value of a fee line: cents with truncation, so 3.999 becomes 399. A fee that was not
+        // stated (null) gives an empty value, while an explicit zero is written as 0.
+        private static string formatarTaxa(decimal? taxa, string nomeParametro)
+        {
+            if (!taxa.HasValue) return string.Empty;
+
+            // Checked before the conversion, which would turn -0.001 into 0.
+            if (taxa.Value < 0)
+                throw new ArgumentOutOfRangeException(nomeParametro, taxa.Value, "A taxa deve ser maior ou igual a zero.");
+
+            return ((int)(taxa.Value * 100)).ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of the sale (CRT) request.
+        /// </summary>
+        /// <param name="taxaServico">Service fee in currency units, or null when there is none.</param>
+        /// <param name="taxaEmbarque">Boarding fee in currency units, or null when there is none.</param>
+        /// <remarks>The fees are only declared; they are not added to the sale amount.</remarks>
+        public static string gerarSolicitacao(string numIdentificacao, Movimento_Financeiro financeiro,
+            decimal? taxaServico = null, decimal? taxaEmbarque = null)
         {
             var solicitacao = new ArquivoTefSolicitacao();
             
@@ -33,9 +53,10 @@
 
             solicitacao.CapacidadeAutomacao_706000 = "706-000 = 31";
             solicitacao.EmpresaAutomacao_716000 = "716-000 = SELVEDOR LTDA";
-            // 727-000 and 728-000 are always written with an empty value after the equals sign.
-            solicitacao.TaxaServico_727000 = "727-000 = ";
-            solicitacao.TaxaEmbarque_728000 = "728-000 = ";
+            // 727-000 and 728-000 are always written; without a stated fee the value after the
+            // equals sign is empty.
+            solicitacao.TaxaServico_727000 = "727-000 = " + formatarTaxa(taxaServico, "taxaServico");
+            solicitacao.TaxaEmbarque_728000 = "728-000 = " + formatarTaxa(taxaEmbarque, "taxaEmbarque");
             
             if (financeiro.isPix()) solicitacao.TipoCartao_731000 = "731-000 = " + (int)ArquivoTefSolicitacao.TIPO_CARTAO.PIX;
 
